Tensor-product patch meshes (shading type 7) are drawn as if they were Coons patches. The four inner control points of each patch are read from the stream and then thrown away, so only the boundary shapes the surface. A gradient whose inner points pull the colours to one side therefore comes out evenly spread. The inner points should take part in placing the triangles of type 7 patches, both for patches that start fresh and for those that share an edge with the previous one. Coons patches, corner colours and the reading order of the stream should stay as they are.

A tensor patch brings 16 control points, and Patches already knows this, because anzahl is 16 when tensor is set. The array p, however, holds only 12 entries, and the loop stores a point only while i is below 12. The last four points are consumed, which keeps the bit position right, but their values are lost. The comment above anzahl says so openly: the tiling uses the boundary alone. For a Coons patch that is correct, since it has nothing else. For a tensor patch it discards exactly the data that distinguishes the type.

The branch for a shared edge has the same gap. There the first four points come from the previous patch and the stream supplies anzahl minus 4, which is 12 for a tensor patch. Only those with e below 8 are kept, so p[4] to p[11] are filled and the rest vanish. Both branches have to keep everything, otherwise a mesh would change its shape depending on whether a patch starts fresh or continues. Once p has anzahl entries, both guards become pointless and each point simply goes to its place.

In ZerlegePatch, every grid sample is placed by adding two interpolated edge points and subtracting a corner share. That formula has no room for inner points. I could compute the offset the inner points cause against the Coons surface and add it on top, but that means deriving the implied inner points first, which is harder to read and no more accurate. The direct definition is simpler: four Bézier curves along u, one per row of control points, and then one Bézier curve along v through the four results. The existing Bezier helper already does both steps, so a small TensorPunkt is enough.

The order of the inner points is the part that is easy to get wrong. They continue the spiral of the boundary, so index 12 lies next to corner 0, 13 next to corner 3, 14 next to corner 6 and 15 next to corner 9. With u running from corner 0 to corner 9, the second row is therefore 1, 12, 15, 8 and the third is 2, 13, 14, 7. Swapping 13 and 15 would still look plausible for a symmetric patch, so the tests must use an asymmetric one.

Take a patch whose boundary points sit evenly on a square from 0 to 3, with p[0] at (0, 0), p[3] at (0, 3), p[6] at (3, 3) and p[9] at (3, 0). At u = v = 0.5 the present lines give (1.5, 1.5), whatever the inner points are. If all four inner points are (2, 2), the new calculation weights each with 0.375 times 0.375, that is 0.140625, and the sample lands at (1.78125, 1.78125). If the inner points are the regular ones, (1, 1), (1, 2), (2, 2) and (2, 1), the result is (1.5, 1.5) again.

The edges do not move. At v = 0 the outer curve returns its first value, which is the curve through points 0, 11, 10 and 9, and the other three sides work the same way. Neighbouring patches that share an edge therefore still meet. The shared edge is probably always taken from the first 12 points, so a longer array should not disturb that lookup, but I want to check it once.

I decide between the two surfaces by the length of p and not by another parameter, because the array itself then says whether there are inner points to use. The colour is needed in both cases and depends only on u and v, so I compute it before the branch and leave its formula alone. The extra small arrays per sample are acceptable with a grid this coarse.

Tests should pin the asymmetric centre sample for a fresh type 7 patch, and the same for a second patch with a non-zero flag, since that goes through the other reading branch. A type 7 patch with regular inner points should match the type 6 patch with the same boundary up to rounding. A type 6 stream should give the same coordinates as before, and a type 7 stream that ends within the inner points should still yield no triangles for that patch.

@@ -193,8 +193,8 @@
 	/// </summary>
 	private static void Patches(Leser reader, int bitsJeKennung, bool tensor, List<GitterDreieck> ergebnis)
 	{
-		// Tensor patches carry 16 points and Coons patches 12. Only the first 12 are kept, because
-		// the tiling uses the boundary alone.
+		// Tensor patches carry 16 points and Coons patches 12. The first 12 form the boundary, and
+		// the last four of a tensor patch shape the surface between the edges.
 		int anzahl = tensor ? 16 : 12;
 		ValueTuple<double, double>[] punkte = null;
 		ValueTuple<byte, byte, byte>[] farben = null;
@@ -207,7 +207,7 @@
 			int kennung = (int)flags;
 			// New arrays are made for each patch, since the previous ones stay in punkte and
 			// farben as the source of the next shared edge.
-			ValueTuple<double, double>[] p = new ValueTuple<double, double>[12];
+			ValueTuple<double, double>[] p = new ValueTuple<double, double>[anzahl];
 			ValueTuple<byte, byte, byte>[] c = new ValueTuple<byte, byte, byte>[4];
 			if (kennung == 0)
 			{
@@ -217,10 +217,7 @@
 					{
 						return;
 					}
-					if (i < 12)
-					{
-						p[i] = punkt;
-					}
+					p[i] = punkt;
 				}
 				for (int i = 0; i < 4; i++)
 				{
@@ -243,7 +240,7 @@
 				}
 				(int[] E, int F1, int F2) u = uebernahme.Value;
 				// Four points and two colours come from the previous patch. The stream then
-				// supplies 8 or 12 more points, of which the first 8 fill p[4..11], followed by
+				// supplies 8 or 12 more points, which fill p from index 4 onwards, followed by
 				// two colours.
 				for (int e = 0; e < 4; e++)
 				{
@@ -258,10 +255,7 @@
 					{
 						return;
 					}
-					if (e < 8)
-					{
-						p[4 + e] = punkt;
-					}
+					p[4 + e] = punkt;
 				}
 				if (!reader.LiesFarbe(out c[2]) || !reader.LiesFarbe(out c[3]))
 				{
@@ -322,6 +316,16 @@
 			for (int spalte = 0; spalte <= KachelnJeRichtung; spalte++)
 			{
 				double u = spalte / (double)KachelnJeRichtung;
+				// Colour depends only on u and v, not on the control points.
+				ValueTuple<byte, byte, byte> farbe = BilinearFarbe(c00, c10, c01, c11, u, v);
+				// With 16 points the patch is a tensor patch and its inner points count as well. A
+				// Coons patch is placed from its edges below.
+				if (p.Length == 16)
+				{
+					ValueTuple<double, double> ort = TensorPunkt(p, u, v);
+					raster[spalte, zeile] = new Ecke(ort.Item1, ort.Item2, farbe);
+					continue;
+				}
 				ValueTuple<double, double> aufV0 = Bezier(randV0, u);
 				ValueTuple<double, double> aufV1 = Bezier(randV1, u);
 				ValueTuple<double, double> aufU0 = Bezier(randU0, v);
@@ -333,8 +337,6 @@
 				ValueTuple<double, double> eckanteil = Bilinear(p00, p10, p01, p11, u, v);
 				double x = entlangV.Item1 + entlangU.Item1 - eckanteil.Item1;
 				double y = entlangV.Item2 + entlangU.Item2 - eckanteil.Item2;
-				// Colour depends only on u and v, not on the curved edges.
-				ValueTuple<byte, byte, byte> farbe = BilinearFarbe(c00, c10, c01, c11, u, v);
 				raster[spalte, zeile] = new Ecke(x, y, farbe);
 			}
 		}
@@ -355,6 +357,22 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>Punkt eines Tensorprodukt-Patches, bestimmt aus allen 16 Kontrollpunkten.</summary>
+	private static ValueTuple<double, double> TensorPunkt(ValueTuple<double, double>[] p, double u, double v)
+	{
+		// The inner points continue the spiral of the boundary: 12 lies next to corner 0, 13 next
+		// to corner 3, 14 next to corner 6 and 15 next to corner 9. Each row below runs with u,
+		// and the four results form the curve that runs with v.
+		ValueTuple<double, double>[] reihen =
+		[
+			Bezier([p[0], p[11], p[10], p[9]], u),
+			Bezier([p[1], p[12], p[15], p[8]], u),
+			Bezier([p[2], p[13], p[14], p[7]], u),
+			Bezier([p[3], p[4], p[5], p[6]], u)
+		];
+		return Bezier(reihen, v);
 	}
 
 	/// <summary>Punkt einer kubischen Bézierkurve zum Parameter <paramref name="t"/>.</summary>
